The point-to-raster helpers only ever read the first band. Callers working with multi-band imagery cannot tally point values from any other band, or see every band's value under one point, without writing their own read loop. Reading a band the raster doesn't have should be reported as an error, not returned as an empty tally that looks like "no values here". Existing calls that pass no band must keep reading the first band and give exactly the results they give today, including null for a read that fails.

Today `GetPointPixelValue` converts the point's map coordinates to a column and row with `MapToPixel`, then calls `raster.GetPixelValue(0, col, row)` inside a try/catch that turns any exception into null. The band index is the literal 0, so this helper, and `GetPointsPixelValue` which calls it for every point and counts each value, can only see the first band. The header comment says so ("first-band raster values"), and so does the inline comment ("only band 0 is read"). For a single-band elevation or classification raster that is fine. For multi-band imagery it means a caller has no way to tally values from band 2, or to see what all bands hold under one point.

The need is simple: let the caller choose the band, and offer a way to read all bands at one point. Callers that pass no band must not notice any change. The existing call from the intersection code, `Point.GetPointsPixelValue(pointCollection, raster)`, has to keep compiling and keep returning first-band counts.

I keep both existing signatures and add band-taking overloads next to them. The two-argument `GetPointPixelValue` becomes a one-line forward to the new one with band 0. The new one does the same `MapToPixel` and the same null-on-failure read, but with the given band. For the tally, the counting loop moves into a private `TallyPixelValues` that takes the band. The old `GetPointsPixelValue(points, raster)` calls it with 0. The new `GetPointsPixelValue(points, raster, bandIndex)` calls it with the caller's band. Inside the loop the only change is that `GetPointPixelValue(raster, point, bandIndex)` is called instead of the two-argument form. The null skip and the `ReleaseComObject` on each point stay as they are.

One design question is where a bad band index should be caught. In the per-point read, any failure already becomes null, and the comment in the tally says failed reads are simply not counted. If I left it there, asking for band 5 on a three-band raster would make every read throw, every value would be null, and the caller would get an empty dictionary. That is indistinguishable from "none of the points fell on the raster". That is the real trap a band parameter introduces. So the band-taking `GetPointsPixelValue` checks the index once, before the loop, through a private `ValidateBandIndex` that throws `System.ArgumentOutOfRangeException` when the index is negative or not below the band count. I write the exception type fully qualified, the same way the file already spells out `System.Runtime.InteropServices.Marshal`, so no new using is needed.

I deliberately do not validate in the two-argument tally. A degenerate raster could report zero bands, and today such a raster gives an empty dictionary, not an exception. Routing the old overload straight to `TallyPixelValues` with 0 keeps that. The single-point `GetPointPixelValue(raster, point, bandIndex)` is not validated either. It keeps the file's existing rule that a failed read is null, and a missing band is just another failed read there. Only the tally, where an all-null result hides the mistake, gets the up-front check.

For the band count I add a public `BandCount(IRaster2)`. It casts the raster to `IRasterBandCollection`, which lives in the DataSourcesRaster namespace the file already imports. A raster object from the geodatabase probably implements that interface, but I cannot rely on every `IRaster2` doing so. When the cast fails I treat the raster as single-band and return 1. Band 0 is what the code has always read, so that assumption is the one the current code already makes.

The all-bands read becomes `GetPointPixelValues(raster, point)`, returning an `object[]` with one entry per band in band order. A band whose read fails holds null, matching the per-point convention. It calls `MapToPixel` once and then reads each band at the same column and row. That is why I pull the try/catch into a private `ReadPixel(raster, bandIndex, col, row)` that both the single-band and all-band paths use. The catch behaviour is then defined in one place and cannot drift between the two. A raster with zero bands gives an empty array rather than an exception, which seems the honest answer.

I considered a tally that counts all bands at once, for example a dictionary per band. Callers would then have to untangle a nested structure even when they want one band, and a loop over `BandCount` calling the band-taking tally gives the same result with no new shape. The per-point array covers the "what is under this point" case, which is where all bands are usually wanted together.

A concrete case: take two points on a three-band raster where band 0 holds 10 under both, band 1 holds 200 and 210, and band 2 holds 5 under both. Today the only possible result is {10: 2}. With the change, `GetPointsPixelValue(points, raster)` still gives {10: 2}, and `GetPointsPixelValue(points, raster, 1)` gives {200: 1, 210: 1}. `GetPointPixelValues(raster, firstPoint)` gives [10, 200, 5]. Asking for band 3 in the tally throws `ArgumentOutOfRangeException`, because 3 is not below the count of 3. `GetPointPixelValue(raster, firstPoint, 3)` returns null.

Comments need mending. The header no longer describes only the first band, so it now says values are read from a chosen band, the first unless another is given. The inline comment in the per-point read said only band 0 is read, so it now says the given band is read, and it still says that failures become null. The tally's remark that failed reads are not counted stays true and stays put.

Edge cases: a point outside the raster still gets a column and row from `MapToPixel`, the read throws, and the result is null, exactly as now. A negative band index is rejected by the tally and gives null from the single-point read. `MapToPixel` itself stays outside the try block, as it is today, so an exception there still propagates. The all-bands path keeps that too. Nothing about `GetPointBetween2PointsByDistance`, `PointCount` or `GetPoints` changes. `BandCount` only sits beside `PointCount` as the other counting helper.

Tests should pin down a few things. The two-argument tally and read return the same values as before on a single-band and a multi-band raster. The band-taking tally counts values from the named band. It throws for an index equal to the band count and for a negative one. The two-argument tally on a zero-band raster still returns an empty dictionary. `GetPointPixelValues` returns one entry per band, in order, with null where a read fails.

@@ -1,7 +1,8 @@
 /*
- * Point helpers: a point placed along a segment by distance, first-band raster values read at
- * points and tallied by value, and point-collection views of a geometry. GetPointsPixelValue calls
- * GetPointPixelValue for each point and counts how often each value occurs.
+ * Point helpers: a point placed along a segment by distance, raster values read at points from a
+ * chosen band (the first band unless another is given) and tallied by value, and point-collection
+ * views of a geometry. GetPointsPixelValue calls GetPointPixelValue for each point and counts how
+ * often each value occurs.
  */
 using ESRI.ArcGIS.DataSourcesRaster;
 using ESRI.ArcGIS.Geodatabase;
@@ -42,12 +43,32 @@
         /// <returns></returns>
         public static Dictionary<object,int> GetPointsPixelValue(IPointCollection points, IRaster2 raster)
         {
+            return TallyPixelValues(points, raster, 0);
+        }
+
+        /// <summary>
+        /// 获取多点在指定波段上的Pixel值
+        /// </summary>
+        /// <param name="points"></param>
+        /// <param name="raster"></param>
+        /// <param name="bandIndex">波段索引，从0开始</param>
+        /// <returns></returns>
+        public static Dictionary<object, int> GetPointsPixelValue(IPointCollection points, IRaster2 raster, int bandIndex)
+        {
+            // A band the raster doesn't have would make every read fail and give an empty tally
+            // that looks like "no values"; it is reported up front instead.
+            ValidateBandIndex(raster, bandIndex);
+            return TallyPixelValues(points, raster, bandIndex);
+        }
+
+        private static Dictionary<object, int> TallyPixelValues(IPointCollection points, IRaster2 raster, int bandIndex)
+        {
             var result = new Dictionary<object, int>();
             for (int i=0;i<points.PointCount;i++)
             {
                 IPoint point = points.Point[i];
 
-                var pixelValue = GetPointPixelValue(raster, point);
+                var pixelValue = GetPointPixelValue(raster, point, bandIndex);
 
                 // Points whose read fails give null and are not counted, so the counts can add up
                 // to less than PointCount.
@@ -69,20 +90,38 @@
 
         public static object GetPointPixelValue(IRaster2 raster, IPoint point)
         {
+            return GetPointPixelValue(raster, point, 0);
+        }
+
+        /// <summary>
+        /// 获取单点在指定波段上的Pixel值
+        /// </summary>
+        public static object GetPointPixelValue(IRaster2 raster, IPoint point, int bandIndex)
+        {
             // 将点的坐标转换为像元坐标
             raster.MapToPixel(point.X, point.Y, out int col, out int row);
 
             // 获取像素值
-            try
+            // MapToPixel gives the column and row of the cell under the point; the given band is
+            // read, and any exception from the read becomes null.
+            return ReadPixel(raster, bandIndex, col, row);
+        }
+
+        /// <summary>
+        /// 获取单点在所有波段上的Pixel值
+        /// </summary>
+        public static object[] GetPointPixelValues(IRaster2 raster, IPoint point)
+        {
+            raster.MapToPixel(point.X, point.Y, out int col, out int row);
+
+            // One entry per band in band order; a band whose read fails holds null.
+            int bandCount = BandCount(raster);
+            var values = new object[bandCount];
+            for (int band = 0; band < bandCount; band++)
             {
-                // MapToPixel gives the column and row of the cell under the point; only band 0 is
-                // read, and any exception from the read becomes null.
-                return raster.GetPixelValue(0, col, row);
+                values[band] = ReadPixel(raster, band, col, row);
             }
-            catch
-            {
-                return null;
-            }
+            return values;
         }
 
 
@@ -96,11 +135,43 @@
             return (geo as IPointCollection).PointCount;
         }
 
+        /// <summary>
+        /// 栅格波段数量
+        /// </summary>
+        /// <param name="raster"></param>
+        /// <returns></returns>
+        public static int BandCount(IRaster2 raster)
+        {
+            // A raster that doesn't expose its bands is treated as a single band, band 0.
+            IRasterBandCollection bands = raster as IRasterBandCollection;
+            return bands != null ? bands.Count : 1;
+        }
+
         public static IPointCollection GetPoints(IGeometry geo)
         {
             // The same object is returned under the point-collection interface, or null when geo
             // doesn't implement it.
             return geo as IPointCollection;
         }
+
+        private static void ValidateBandIndex(IRaster2 raster, int bandIndex)
+        {
+            if (bandIndex < 0 || bandIndex >= BandCount(raster))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(bandIndex), bandIndex, "The raster has no band with this index.");
+            }
+        }
+
+        private static object ReadPixel(IRaster2 raster, int bandIndex, int col, int row)
+        {
+            try
+            {
+                return raster.GetPixelValue(bandIndex, col, row);
+            }
+            catch
+            {
+                return null;
+            }
+        }
     }
 }
